Enum switches cannot express a combination today. For an enum marked with the Flags attribute, a user naturally types something like "read,write", but the switch tries to treat the whole text as one symbol and fails with an unknown-symbol error. The only way to get a combined value is to make it the default. Flags enums should accept several symbols separated by commas, each with the same abbreviation rules as a single symbol, combined into one value. Help output should also show which symbols make up a combined default. Non-Flags enums and single-symbol input must behave exactly as they do now.

Parse takes the raw text and compares it against every EnumSymbol in mSymbols. A case-insensitive exact match returns at once. Otherwise every symbol whose name starts with the text is collected, and the method throws for zero or for several matches. That works for one symbol, but nothing ever splits the input. Take a Flags enum Access with Read = 1, Write = 2 and Execute = 4. The input "read,write" equals no symbol and is a prefix of none, so the user gets "Unknown Symbol:read,write for Switch:access". The generic SwitchEnum therefore cannot pick a combination on the command line, even though a Flags enum exists to hold one.

I want the feature to turn on only when the type asks for it, so I look for the FlagsAttribute on T once in the constructor and keep the answer in a field, mIsFlags. That check runs after the existing IsEnum guard, so it only ever sees real enums. Splitting on commas for every enum would also work in practice, but it would give a meaning to commas in plain enums where a combined value makes no sense. Keeping the split limited to Flags types leaves those enums with exactly today's errors.

I pull the existing single-symbol matching out of Parse into a private ResolveSymbol that returns T instead of wrapping the value. Its exact-match, prefix-collection and error logic stays the same. Parse then checks whether it has a Flags type and a value containing a comma. If so, it wraps the combined result. If not, it wraps ResolveSymbol(value), which gives the same SwitchValue as before. The value != null test matters. Today a null value reaches StartsWith and throws ArgumentNullException, and calling IndexOf on null first would turn that into a NullReferenceException. With the test in place, null still takes the old path.

CombineFlags splits on commas and trims each part, so "Read, Write" works. It resolves each part through ResolveSymbol, so abbreviations and the ambiguity error work per part: "r,wr" resolves to Read and Write, and a failing part produces the usual message naming just that part. An empty part, as in "read,,write", gets its own "Empty Symbol" error. Without that check, an empty string is a prefix of every symbol, and the user would see a confusing ambiguity error that lists the whole enum.

The bit arithmetic goes through ulong so one path handles every underlying type. A private static ToBits uses Convert.ToUInt64 when the underlying type is ulong and an unchecked cast of Convert.ToInt64 otherwise. That way negative values in signed enums keep their bit pattern instead of throwing OverflowException. Enum.ToObject(typeof(T), combined) converts back, truncating to the enum's own width, and the cast to T is safe because the constructor has already rejected non-enums. I prefer this to dynamic or reflection-based OR tricks because it stays within Convert and Enum, both already reachable through System.

Describe needs a matching change. It writes every symbol under Validation and repeats the one equal to DefaultValue under the DefaultValue topic. A Flags default of Read | Write equals no single symbol, so help output shows no default at all. I first check whether any symbol equals the default exactly. If one does, the output stays as it is. If none does and the type is Flags, each symbol with nonzero bits that are all contained in the default is written under DefaultValue. Skipping zero-valued symbols keeps a None member from showing up as part of every default. This relies on DefaultValue being of type T, which it probably is since the base class is generic on T and the constructor passes a T default. That still has to be checked when it compiles. I also update the header comment and the comment in Describe so both describe the new behaviour.

Existing callers are unaffected. The Mode switches registered in the example and tests pass no Flags enum and use the same constructor, so their Parse and Describe results are unchanged. No public name changes, and the constructor signature stays the same.

Tests should pin down several cases. For a Flags enum, "read,write" and "R, Wr" parse to Read | Write. "read,,write" throws the empty-symbol error. "read,x" throws "Unknown Symbol:x for Switch:…". A single "read" still returns Read. A non-Flags enum given "fast,slow" still throws the unknown-symbol error for the whole text. A null value still throws ArgumentNullException. For Describe, a Flags switch whose default is Read | Write writes Read and Write under DefaultValue but not Execute or a zero-valued symbol, and a default equal to a single symbol writes only that symbol, as it does today.

@@ -3,6 +3,8 @@
  * may be a whole symbol or any unambiguous case-insensitive prefix of one. The constructor fixes
  * the symbol list, and Parse turns user text into a SwitchValue holding the matching enum value.
  * Describe lists every symbol for help output.
+ * For an enum marked with the Flags attribute, several symbols may be given separated by commas;
+ * each is matched on its own and their values are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class SwitchEnum<T> : SwitchBase<T>
     {
         private IList<EnumSymbol<T>> mSymbols;
+        private bool mIsFlags;
         public SwitchEnum(string pName, SwitchUsage pUsage, T pDefaultValue, string pDescription, IList<string> pAliases, IList<EnumSymbol<T>> pSymbols)
             : base(pName, pUsage, pDefaultValue, pDescription, pAliases)
         {
@@ -29,9 +32,21 @@
                 throw new ArgumentNullException("pSymbols");
             }
             this.mSymbols = pSymbols;
+            this.mIsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override ISwitchValue Parse(string value)
+        {
+            // A Flags enum accepts several symbols separated by commas, each resolved on its own
+            // and combined into one value.
+            if (mIsFlags && value != null && value.IndexOf(',') >= 0)
+            {
+                return new SwitchValue<T>(this, CombineFlags(value));
+            }
+            return new SwitchValue<T>(this, ResolveSymbol(value));
+        }
+
+        private T ResolveSymbol(string value)
         {
             List<EnumSymbol<T>> matches = new List<EnumSymbol<T>>();
             foreach (EnumSymbol<T> item in mSymbols)
@@ -39,7 +54,7 @@
                 // A symbol given whole is taken even when it is the prefix of another symbol.
                 if (string.Equals(item.Symbol, value, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return new SwitchValue<T>(this, item.Value);
+                    return item.Value;
                 }
                 // Prefix matches are collected across the whole list, since a later symbol may
                 // still match exactly; with symbols Debug and Default, "de" matches both and "deb"
@@ -59,21 +74,64 @@
             {
                 throw new ApplicationException(string.Format("Ambigious Symbol:{0} for Switch:{1}, Matching Symbols: {2}", value, Name, string.Join(",", matches.ConvertAll<string>(delegate(EnumSymbol<T> pItem){return pItem.Symbol;}).ToArray())));
             }
-            return new SwitchValue<T>(this, matches[0].Value);
+            return matches[0].Value;
+        }
+
+        private T CombineFlags(string value)
+        {
+            ulong combined = 0;
+            foreach (string part in value.Split(','))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length == 0)
+                {
+                    throw new ApplicationException(string.Format("Empty Symbol in:{0} for Switch:{1}", value, Name));
+                }
+                combined |= ToBits(ResolveSymbol(symbol));
+            }
+            return (T)Enum.ToObject(typeof(T), combined);
+        }
+
+        private static ulong ToBits(T pValue)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(pValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(pValue));
         }
 
         public override void Describe(IDescriptionWriter pWriter)
         {
             base.Describe(pWriter);
 
+            bool defaultIsSymbol = false;
+            foreach (EnumSymbol<T> symbol in mSymbols)
+            {
+                if (symbol.Value.Equals(this.DefaultValue))
+                {
+                    defaultIsSymbol = true;
+                }
+            }
+            ulong defaultBits = mIsFlags ? ToBits(this.DefaultValue) : 0;
+
             foreach (EnumSymbol<T> symbol in mSymbols)
             {
                 pWriter.Write(SwitchDescriptionTopic.Validation.ToString(), symbol);
                 // The symbol equal to the switch default is written a second time, under the
-                // DefaultValue topic.
+                // DefaultValue topic. A Flags default that is a combination has no single symbol,
+                // so each nonzero symbol contained in it is written there instead.
                 if (symbol.Value.Equals(this.DefaultValue))
                 {
                     pWriter.Write(SwitchDescriptionTopic.DefaultValue.ToString(), symbol);
+                }
+                else if (mIsFlags && !defaultIsSymbol)
+                {
+                    ulong bits = ToBits(symbol.Value);
+                    if (bits != 0 && (defaultBits & bits) == bits)
+                    {
+                        pWriter.Write(SwitchDescriptionTopic.DefaultValue.ToString(), symbol);
+                    }
                 }
             }
         }
